Bezier2d inherits two queries that it refuses to answer: TAtDistance and PerpendicularPoints both throw "not implemented" for every input. Code working with general curves therefore fails on a Bezier when it places something at a given distance or drops a perpendicular onto it.

Both should give real answers. TAtDistance should return the parameter reached after travelling the given distance from P0, with 0 for distances at or below zero and 1 at or beyond the full length. PerpendicularPoints should return every foot on the curve, ordered from P0 to P3, leaving out spots where the curve's derivative vanishes.

TAtDistance and PerpendicularPoints are overrides whose whole body is a throw of a plain Exception saying the method or operation is not implemented. No input gets through, so anything that treats curves uniformly probably has to special-case a Bezier or fall over on it. Neither question needs data the class lacks, because the four control points determine both answers.

The two queries belong together because they need the same missing ingredient, the derivative of the curve with respect to t. GetCoeffs already returns the power-basis coefficients as points, highest power first, so the derivative is a short Horner expression over the first three of them. TangentAtT gives a direction only, scaled through Unit, and the length of the derivative is exactly what I need for distance, so I compute the velocity separately and leave TangentAtT alone.

For distance, the length up to t is the integral of the speed, the square root of a quartic in t, which has no convenient closed form. I use the five-point Gauss-Legendre rule and compare one pass over an interval with the sum over its two halves. If they differ by more than a relative 1e-10, each half is refined, down to a depth of 16. Chopping the curve into many short chords would be simpler, but it needs a great many of them for the same accuracy and wastes effort on gentle curves.

The refinement matters because speed is not always smooth. At a cusp it drops to zero and rises again with a kink, and a fixed rule is poor across a kink. Halving confines that to a shrinking interval while smooth parts stop early. The depth limit bounds the work, and the comparison is written so that a NaN length ends the recursion instead of expanding it to the full depth.

Finding the parameter is then a one-dimensional search on a function that never decreases. I start from the fraction d over the total length and take Newton steps, whose slope is simply the speed at t. Newton alone is unsafe where the speed vanishes, since the step becomes infinite, so I keep a bracket and fall back to its midpoint whenever a step lands outside. The search stops once the travelled distance is within 1e-10 of the total length from the target.

Take control points (0,0), (1,0), (2,0), (3,0). Today TAtDistance(1.5) throws. With the new code the speed is 3 everywhere, the total is 3, the first guess is 0.5 up to rounding and it is accepted at once. TAtDistance(5) gives 1 and TAtDistance(-2) gives 0.

A less even case shows why the search is needed. With (0,0), (0,0), (3,0), (3,0) the x coordinate is 9t² - 6t³, so the length is still 3 but the travel is slow near both ends. For a distance of 0.648 the plain proportion is 0.216, while the correct parameter is 0.3. The first Newton step already goes to about 0.311, and later ones close in on 0.3.

Out-of-range distances are a choice. I considered ArgumentOutOfRangeException, but a caller who passes a length computed some other way could miss the true total by a rounding error and get an exception for asking for the end. Returning the nearer end is gentler, and it also settles a curve collapsed to one point, where the total is zero: any positive distance gives 1, and no division by the zero total takes place.

For perpendiculars, a foot is a parameter where the vector from pt to the curve has a zero dot product with the velocity. Multiplying the cubic by its quadratic derivative gives a polynomial of degree five in t. The existing Roots helper goes through CubicFormula and takes only four coefficients, so it cannot solve this.

I therefore add a small solver for roots between 0 and 1 of a polynomial of any degree. It first finds the roots of the derivative by the same method; between neighbouring turning points the polynomial is monotonic, so a sign change brackets exactly one root and bisection finds it. Sampling the curve at fixed steps and looking for sign changes would be shorter, but two feet falling within one step would be lost silently. The recursion also copes with leading coefficients that are zero, which is the ordinary situation for a straight, evenly spaced Bezier.

Two details in the solver need care. A root where the polynomial only touches zero, or one lying exactly at an end, shows no sign change, so values within 1e-12 of the sum of absolute coefficients count as zero at the interval ends. And if two neighbouring ends are both that small, the polynomial is flat between them, so only the first is reported. That avoids near-identical feet around a repeated root.

The dot product is also zero wherever the velocity itself is zero, whatever the position of pt. That happens at an end whose handle sits on it, and at a cusp. Returning those would present points that are perpendicular to nothing in particular, so I drop a root whose speed is negligible against the size of the coefficients. The cost is that a point directly over such an end gets no foot there. The derivative gives no direction at that spot, so I prefer a clear rule, and the doc comment states it.

For the evenly spaced line and pt at (1.5,2), PerpendicularPoints throws today; with the new code the polynomial is 9t - 4.5, the root is 0.5, and the single answer is (1.5,0) up to rounding. For the curve with its handles on the ends and the same pt, the roots are 0, 0.5 and 1; the outer two have zero velocity and are dropped, so again only (1.5,0) comes back. A point beyond the end of the line, such as (5,2), gives an empty array and not a null.

Tests should pin those values, plus the distance clamps at both ends and a round trip on a properly bent curve: the length of many short chords from 0 to the returned t should approach the requested distance. For perpendiculars, a bent curve with more than one foot should check the order along the curve and that each offset is at right angles to TangentAtT. Nothing is stored between calls, so edits to control points need no extra invalidation. The comment at the top of the class lists which members use the polynomial, so it has to mention these two.

@@ -1,6 +1,7 @@
 /*
  * Represents a cubic Bezier curve by its four control points in _pts and evaluates it in two ways.
- * AtT, GetCoeffs and the root finders use the expanded power-basis polynomial. AccurateAtT,
+ * AtT, GetCoeffs and the root finders use the expanded power-basis polynomial, and TAtDistance
+ * and PerpendicularPoints work from that polynomial and its derivative. AccurateAtT,
  * TangentAtT and SplitCore go through Subdivide, which repeatedly interpolates between control
  * points. Point setters, Transform and Reverse call Invalidate, and SetControlPoint reports the
  * changed index through InvalidateControlPoints, so state kept by Curve2d is refreshed after
@@ -121,6 +122,18 @@
 		/// </summary>
 		private Point2d[] _pts = new Point2d[4];
 
+		/// <summary>
+		/// Nodes and weights of the five-point Gauss-Legendre rule on [-1, 1], used to integrate
+		/// the speed of the curve over t.
+		/// </summary>
+		private static readonly double[] GaussNodes = new double[] {
+			-0.906179845938664, -0.5384693101056831, 0, 0.5384693101056831, 0.906179845938664 };
+		private static readonly double[] GaussWeights = new double[] {
+			0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+
+		// Relative accuracy of measured lengths.
+		private const double LengthTolerance = 1e-10;
+
 		public Bezier2d(Point2d p0, Point2d p1, Point2d p2, Point2d p3)
 		{
 			P0 = p0;
@@ -171,6 +184,63 @@
 			Point2d PA, PB, PC, PD;
 			return Subdivide(t, out PA, out PB, out PC, out PD);
 		}
+		private static double Horner(double[] a, double t)
+		{
+			double sum = 0;
+			foreach (double c in a)
+				sum = sum * t + c;
+			return sum;
+		}
+		/// <summary>
+		/// Ascending roots in [0, 1] of the polynomial with coefficients a, highest power first.
+		/// The roots of the derivative cut the range into monotonic stretches, each of which holds
+		/// at most one root.
+		/// </summary>
+		private static List<double> UnitRoots(double[] a)
+		{
+			List<double> roots = new List<double>();
+			int degree = a.Length - 1;
+			if (degree < 1)
+				return roots;
+
+			double[] slope = new double[degree];
+			double tol = 0;
+			for (int i = 0; i < degree; i++)
+				slope[i] = (degree - i) * a[i];
+			foreach (double c in a)
+				tol += 1e-12 * Math.Abs(c);
+
+			List<double> ends = UnitRoots(slope);
+			ends.Insert(0, 0);
+			ends.Add(1);
+			double prev = 0;
+			for (int i = 0; i < ends.Count; i++)
+			{
+				double cur = Horner(a, ends[i]);
+				bool prevIsRoot = i > 0 && Math.Abs(prev) <= tol;
+				if (Math.Abs(cur) <= tol)
+				{
+					// Two neighbouring ends at zero mean a flat stretch, which is one root.
+					if (!prevIsRoot)
+						roots.Add(ends[i]);
+				}
+				else if (i > 0 && !prevIsRoot && (prev < 0) != (cur < 0))
+				{
+					double lo = ends[i - 1], hi = ends[i];
+					for (int k = 0; k < 60; k++)
+					{
+						double mid = (lo + hi) / 2;
+						if ((Horner(a, mid) < 0) == (prev < 0))
+							lo = mid;
+						else
+							hi = mid;
+					}
+					roots.Add((lo + hi) / 2);
+				}
+				prev = cur;
+			}
+			return roots;
+		}
 		private double[] Roots(Interval<double> I, double[] a)
 		{
 			double[] rows = CallabexMath.CubicFormula(a[0], a[1], a[2], a[3]);
@@ -227,6 +297,17 @@
 			return new Point2d[] { P00, P01, P02, P03 };
 		}
 		/// <summary>
+		/// Derivative with respect to t of the polynomial that GetCoeffs builds.
+		/// </summary>
+		private static Point2d VelocityAtT(Point2d[] cfs, double t)
+		{
+			return (3 * cfs[0] * t + 2 * cfs[1]) * t + cfs[2];
+		}
+		private static double Magnitude(Point2d v)
+		{
+			return Math.Sqrt(v.X * v.X + v.Y * v.Y);
+		}
+		/// <summary>
 		/// Horner evaluation of the polynomial that GetCoeffs builds; at t = 0 it returns P0, and
 		/// at t = 1 the four coefficients sum to P3.
 		/// </summary>
@@ -239,9 +320,57 @@
 			return ((P00 * t + P01) * t + P02) * t + P03;
 		}
 
+		private static double GaussLength(Point2d[] cfs, double t0, double t1)
+		{
+			double mid = (t0 + t1) / 2, half = (t1 - t0) / 2;
+			double sum = 0;
+			for (int i = 0; i < GaussNodes.Length; i++)
+				sum += GaussWeights[i] * Magnitude(VelocityAtT(cfs, mid + half * GaussNodes[i]));
+			return sum * half;
+		}
+		/// <summary>
+		/// Length of the curve between t0 and t1. The interval is halved, at most depth times,
+		/// until one pass over it agrees with the sum over its halves.
+		/// </summary>
+		private static double ArcLength(Point2d[] cfs, double t0, double t1, int depth)
+		{
+			double mid = (t0 + t1) / 2;
+			double sum = GaussLength(cfs, t0, mid) + GaussLength(cfs, mid, t1);
+			if (depth > 0 && Math.Abs(sum - GaussLength(cfs, t0, t1)) > LengthTolerance * sum)
+				return ArcLength(cfs, t0, mid, depth - 1) + ArcLength(cfs, mid, t1, depth - 1);
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the parameter at which the curve has covered the distance d from P0. A d at or
+		/// below zero gives 0, and one at or beyond the whole length gives 1.
+		/// </summary>
 		public override double TAtDistance(double d)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (d <= 0)
+				return 0;
+			Point2d[] cfs = GetCoeffs();
+			double total = ArcLength(cfs, 0, 1, 16);
+			if (d >= total)
+				return 1;
+
+			double lo = 0, hi = 1;
+			double t = d / total;
+			for (int i = 0; i < 60; i++)
+			{
+				double err = ArcLength(cfs, 0, t, 16) - d;
+				if (Math.Abs(err) <= LengthTolerance * total)
+					break;
+				if (err > 0)
+					hi = t;
+				else
+					lo = t;
+				// Newton step; where the speed is near zero it leaves the bracket, so bisect.
+				t -= err / Magnitude(VelocityAtT(cfs, t));
+				if (!(t > lo && t < hi))
+					t = (lo + hi) / 2;
+			}
+			return t;
 		}
 
 		public override Point2d TangentAtT(double t)
@@ -253,9 +382,33 @@
 			return (PC - PB).Unit();
 		}
 
+		/// <summary>
+		/// Returns the points of the curve, in order from P0 to P3, where the line to pt is at
+		/// right angles to the curve. Spots where the derivative vanishes, such as a cusp or an
+		/// end whose handle sits on it, are left out.
+		/// </summary>
 		public override Point2d[] PerpendicularPoints(Point2d pt)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			Point2d[] rel = GetCoeffs();
+			rel[3] = rel[3] - pt;
+
+			// Dot product of the curve relative to pt with its derivative, a quintic in t.
+			double[] dot = new double[6];
+			for (int j = 0; j < 3; j++)
+			{
+				Point2d v = (3 - j) * rel[j];
+				for (int i = 0; i < 4; i++)
+					dot[i + j] += rel[i].X * v.X + rel[i].Y * v.Y;
+			}
+
+			double size = Magnitude(rel[0]) + Magnitude(rel[1]) + Magnitude(rel[2]);
+			List<Point2d> feet = new List<Point2d>();
+			foreach (double t in UnitRoots(dot))
+			{
+				if (Magnitude(VelocityAtT(rel, t)) > 1e-9 * size)
+					feet.Add(AtT(t));
+			}
+			return feet.ToArray();
 		}
 
 		public override void SetControlPoint(int i, Point2d pt)
